The downloaded WeChat Pay statement is not stored faithfully. One row that cannot be read, or one column heading the program does not know, ends the parse and loses every row after it. When a row carries both a coupon and a red-packet amount, only the later one is kept, for trades and refunds alike. A trailing line break lets the totals heading in as a row. Unreadable rows should be logged and skipped, unknown columns logged and ignored, and both discount amounts added together. The log should also say when the rows read differ from the statement's own total count.

The report that calls DownState with a date formatted as yyyyMMdd relies on the stored rows matching what WeChat Pay sent. GetStatement is where the text becomes rows, and in several ordinary situations it drops or alters data. Some of them share one cause: the parser assumes every line fits the header exactly, and it has only one place to go when a line does not.

That place is the single catch around the whole method. The loop looks up cols[j] for each field, so a row with more fields than headings runs past the end of the array, the exception leaves the loop, and everything below that row is never looked at. The rows already in listData are kept, which makes it worse in a way: the day looks loaded, just shorter than it should be.

An unfamiliar heading is harsher still. The lookup is cosRelatin[cols[j]].ToString(), and for a heading that is not in the map this throws, probably on a null result. Since the headings are the same for every row, it throws on the first one, and no row of that download survives. One extra informational column in the statement is enough to empty a day.

The discount amounts are a quieter loss. GetColsRelation maps both coupon headings to Privilege and both refund-coupon headings to RetPrivilege, and the loop assigns by field name, so the second assignment replaces the first. Take a header of 微信订单号,总金额,代金券或立减优惠金额,企业红包金额 and the row `4001,`10.00,`1.50,`0.50. Today Privilege ends up as 0.50 and the coupon of 1.50 is gone. With the two added it is 2.00.

I considered giving the red-packet amounts columns of their own, which would keep the split visible. That needs a change to the table and to whatever reads it, and the existing mapping already says that both belong to one figure. Adding them fulfils that mapping without touching the schema. The sum is done in decimal with the invariant culture and turned back into text, so the value has the same type as before and 1.50 plus 0.50 keeps its two decimals. If one of the two is blank, the other is taken as it stands.

I limit the adding to a named list, Privilege and RetPrivilege, instead of adding whenever a field appears twice in a row. If some text column were ever repeated in a header, adding would fail on it, whereas plain assignment goes on behaving as it does now.

The end of the rows is the other fragile point. The loop runs while i is below rows - 2, which leaves out the two closing lines only when the text does not finish with a line break. If it does, the split yields an extra empty element. With one trade row the array is header, row, totals heading, totals, empty: five elements, so i takes 1 and 2, and index 2 is the totals heading. It contains no comma followed by a backtick, so the whole heading becomes one value stored under the first column's field, TradeTime for a normal statement.

So I walk back over blank lines first and count from the last line that has content. In that example last is 3 and the loop stops before 2, reading only the real row. Without the trailing break, last is rows - 1 and the bound equals the present one, so a statement that is delimited correctly today still is. Stopping at the first line without a leading backtick would be simpler, but a line break inside a goods name would then cut off the rest of the day.

Such a broken row still needs an answer. Its second half does not open with a backtick, and the present code reads it from the first column onward, putting a fragment of a goods name into TradeTime. I treat any line between the header and the totals that does not start with a backtick as unreadable: it is logged with its line number and skipped. The first half is merely short, and I let short rows through as happens now, because a missing RetSuccessTime is legitimately turned into null for refunds. A row lacking anything else probably fails when it is saved.

For the headings, I resolve the header once into an array of field names, with null for columns that are not stored. The two account columns that jumpCol leaves out stay left out, now matched as whole names, not as a substring. Any other heading missing from the map is reported once per download and ignored. This helps when a column is added. If a needed column is renamed, its parameter is missing and the save probably still fails row by row, but the log then names the heading behind it.

Being tolerant carries a risk: a statement that comes in incomplete should not pass for a complete one. The statement closes with its own totals, and in the public WeChat Pay format one of them is the count, under 总交易单数. Comparing that with the number of rows read gives a check that does not depend on the parser being right. A mismatch is logged as an error and nothing is held back, because discarding good rows over a count would bring back the problem I am solving. If that heading is absent or its value is not a number, the check does nothing. I still have to confirm on a real refund statement that the figure counts refund rows there too.

The handling of refund times moves into its own method with the same results. ALL sets both times to null, and REFUND turns a blank or missing success time into null. I test for the key before reading it, so the result does not rest on how the hash treats an absent one. The outer catch stays for failures that concern the statement as a whole.

One consequence is worth stating plainly. Downloading a past date again probably updates the rows already stored, so Privilege and RetPrivilege for that date can rise where both amounts were present. That is the correct figure, but someone comparing it with an earlier report will see the difference.

Tests should pin the two-amount row above to 2.00, and the same with the second amount blank to 1.50. They should place a row with too many fields between two good ones and expect both good rows, and parse the same text with and without a final line break and expect equal results. A header with an unknown column should give rows holding all the known fields, and totals of 3 against two rows read should produce the mismatch message.

@@ -2,13 +2,16 @@
  * Downloads the WeChat Pay statement for one bill date, parses its CSV text into hash rows and
  * upserts them into dbo.OT_WXStateBill. DownState drives the flow. ExcuteDown runs once for
  * successful trades and once for refunds, and each run passes the returned text to GetStatement,
- * which appends rows to the shared listData. SaveStatement then writes every buffered row and
+ * which appends the rows it can read to the shared listData and compares their number with the
+ * total the statement closes with. SaveStatement then writes every buffered row and
  * clears the list. The static cosRelatin map, built once by the static constructor, translates the
  * statement's Chinese column headers into table column names, and GetWXCfg loads the payment
  * settings for the session profile before each download.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using Galbenia.Configuration;
 using Galbenia.Logging;
@@ -62,6 +65,18 @@
         /// constructor, so it is ready before any statement is parsed.
         /// </summary>
         private static IHashObject cosRelatin;
+        /// <summary>
+        /// Statement headers that are known but not stored.
+        /// </summary>
+        private static readonly string[] jumpCols = { "公众账号ID", "商户号" };
+        /// <summary>
+        /// Table columns fed by two statement columns; the amounts of both are added together.
+        /// </summary>
+        private static readonly string[] sumFields = { "Privilege", "RetPrivilege" };
+        /// <summary>
+        /// Header of the row count among the totals that close the statement.
+        /// </summary>
+        private const string countCol = "总交易单数";
         static DownStatement()
         {
             cosRelatin = new HashObject();
@@ -168,7 +183,8 @@
         }
 
         /// <summary>
-        /// 解析返回结果
+        /// 解析返回结果：第一行为表头，最后两行为汇总表头和汇总数据，中间为账单明细。
+        /// 无法解析的明细行记录日志后跳过，不影响其余明细
         /// </summary>
         /// <param name="result">微信结果集</param>
         /// <param name="billType">交易或退款订单标识</param>                
@@ -182,46 +198,162 @@
                 if (string.IsNullOrWhiteSpace(content)) return;
 
                 string[] rowsLen = content.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                int rows = rowsLen.Length;
-                string[] cols = rowsLen[0].Split(',');
-                string jumpCol = "公众账号ID,商户号";
-                for (int i = 1; i < rows - 2; i++)
+                // The text may or may not end with a line break, so the two closing lines are
+                // counted back from the last line that has content.
+                int last = rowsLen.Length - 1;
+                while (last > 0 && string.IsNullOrWhiteSpace(rowsLen[last]))
+                    last--;
+
+                string[] fields = ReadLayout(rowsLen[0], billType);
+                int readCount = 0;
+                for (int i = 1; i < last - 1; i++)
                 {
-                    // Fields are separated by a comma followed by a backtick, so only the first
-                    // field still starts with a backtick, which is stripped below; for "`a,`b" the
-                    // split gives "`a" and "b", which are stored as "a" and "b".
-                    string[] value = rowsLen[i].Split(new string[] { ",`" }, StringSplitOptions.None);
-                    IHashObject obj = new HashObject();
-                    for (int j = 0; j < value.Length; j++)
+                    try
                     {
-                        // jumpCol is matched as a substring, which skips the two headers that have
-                        // no entry in cosRelatin; headers are looked up by field position, so a
-                        // row with more fields than headers raises an exception that the catch
-                        // below logs, ending the parse.
-                        if (jumpCol.Contains(cols[j])) continue;
-                        obj[cosRelatin[cols[j]].ToString()] = j == 0 ? value[j].Replace("`", string.Empty) : value[j];
+                        IHashObject obj = ReadRow(rowsLen[i], fields);
+                        SetRefundTimes(obj, billType);
+                        listData.Add(obj);
+                        readCount++;
                     }
-
-                    if (billType == "ALL")
+                    catch (Exception ex)
                     {
-                        obj["RetCreateTime"] = null;
-                        obj["RetSuccessTime"] = null;
+                        // Only this row is lost; the loop moves on to the next one.
+                        Log.Error(string.Format("对账单({0})第{1}行解析失败:{2}", billType, i + 1, ex.Message));
                     }
-                    else if (billType == "REFUND")
-                    {
-                        // Blank or missing refund success times are replaced with null, and any
-                        // other value is kept as it is.
-                        obj["RetSuccessTime"] = obj["RetSuccessTime"] == null || string.IsNullOrWhiteSpace(obj["RetSuccessTime"].ToString()) ? null : obj["RetSuccessTime"];
-                    }
-
-                    listData.Add(obj);
                 }
+
+                if (last > 1)
+                    CheckRowCount(rowsLen[last - 1], rowsLen[last], readCount, billType);
             }
             catch (Exception ex)
             {
-                // Rows added before a parse error stay in listData and are still saved.
+                // Unreadable rows are handled one by one above, so only a failure that concerns the
+                // statement as a whole ends up here. Rows already added stay in listData and are
+                // still saved.
                 Log.Error(string.Format("对账单解析失败:{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// 解析表头，返回每一列对应的表字段
+        /// </summary>
+        /// <param name="header">表头行</param>
+        /// <param name="billType">交易或退款订单标识</param>
+        /// <returns>与表头列位置一致的字段名，不保存的列为null</returns>
+        private static string[] ReadLayout(string header, string billType)
+        {
+            string[] cols = header.Split(',');
+            string[] fields = new string[cols.Length];
+            List<string> unknownCols = new List<string>();
+            for (int i = 0; i < cols.Length; i++)
+            {
+                if (cosRelatin.ContainsKey(cols[i]))
+                    fields[i] = cosRelatin[cols[i]].ToString();
+                else if (!string.IsNullOrWhiteSpace(cols[i]) && Array.IndexOf(jumpCols, cols[i]) < 0)
+                    unknownCols.Add(cols[i]);
+            }
+
+            // A column the table has no place for is reported once and left out of every row.
+            if (unknownCols.Count > 0)
+                Log.Info(string.Format("对账单({0})包含未识别的列:{1}", billType, string.Join(",", unknownCols.ToArray())));
+
+            return fields;
+        }
+
+        /// <summary>
+        /// 解析一行账单明细
+        /// </summary>
+        /// <param name="line">明细行</param>
+        /// <param name="fields">每一列对应的表字段</param>
+        /// <returns></returns>
+        private static IHashObject ReadRow(string line, string[] fields)
+        {
+            // Every statement row opens with a backtick; anything else is a blank line or the
+            // remainder of a row broken by a line break inside a field.
+            if (!line.StartsWith("`", StringComparison.Ordinal))
+                throw new FormatException("该行不是账单明细");
+
+            string[] value = SplitRow(line);
+            if (value.Length > fields.Length)
+                throw new FormatException(string.Format("字段数{0}多于表头列数{1}", value.Length, fields.Length));
+
+            IHashObject obj = new HashObject();
+            for (int j = 0; j < value.Length; j++)
+            {
+                string field = fields[j];
+                if (field == null) continue;
+
+                if (Array.IndexOf(sumFields, field) >= 0 && obj.ContainsKey(field))
+                    obj[field] = AddAmount(obj[field].ToString(), value[j]);
+                else
+                    obj[field] = value[j];
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 拆分一行数据
+        /// </summary>
+        private static string[] SplitRow(string line)
+        {
+            // Fields are separated by a comma followed by a backtick, so only the first field still
+            // starts with a backtick, which is stripped here; "`a,`b" gives "a" and "b".
+            string[] value = line.Split(new string[] { ",`" }, StringSplitOptions.None);
+            value[0] = value[0].Replace("`", string.Empty);
+            return value;
+        }
+
+        /// <summary>
+        /// 合计两列金额，其中一列为空时取另一列
+        /// </summary>
+        private static string AddAmount(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first)) return second;
+            if (string.IsNullOrWhiteSpace(second)) return first;
+
+            decimal total = decimal.Parse(first, NumberStyles.Number, CultureInfo.InvariantCulture)
+                          + decimal.Parse(second, NumberStyles.Number, CultureInfo.InvariantCulture);
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 处理退款时间字段
+        /// </summary>
+        private static void SetRefundTimes(IHashObject obj, string billType)
+        {
+            if (billType == "ALL")
+            {
+                obj["RetCreateTime"] = null;
+                obj["RetSuccessTime"] = null;
+            }
+            else if (billType == "REFUND")
+            {
+                // Blank or missing refund success times are replaced with null, and any other value
+                // is kept as it is.
+                object successTime = obj.ContainsKey("RetSuccessTime") ? obj["RetSuccessTime"] : null;
+                obj["RetSuccessTime"] = successTime == null || string.IsNullOrWhiteSpace(successTime.ToString()) ? null : successTime;
+            }
+        }
+
+        /// <summary>
+        /// 核对已解析的明细行数与账单汇总的总单数
+        /// </summary>
+        /// <param name="names">汇总表头行</param>
+        /// <param name="totals">汇总数据行</param>
+        /// <param name="readCount">已解析的明细行数</param>
+        /// <param name="billType">交易或退款订单标识</param>
+        private static void CheckRowCount(string names, string totals, int readCount, string billType)
+        {
+            int index = Array.IndexOf(names.Split(','), countCol);
+            string[] value = SplitRow(totals);
+            int count;
+            // Without a readable count there is nothing to compare with.
+            if (index < 0 || index >= value.Length || !int.TryParse(value[index], out count))
+                return;
+
+            // The rows that were read are still saved; the difference is only reported.
+            if (count != readCount)
+                Log.Error(string.Format("对账单({0})行数不符:汇总{1}笔,解析{2}笔", billType, count, readCount));
         }
 
         /// <summary>
@@ -231,8 +363,8 @@
         {
             string colCodeS = "交易时间,子商户号,设备号,微信订单号,商户订单号,用户标识,交易类型,交易状态,付款银行,货币种类,总金额,代金券或立减优惠金额,企业红包金额,商品名称,商户数据包,手续费,费率,微信退款单号,商户退款单号,退款金额,代金券或立减优惠退款金额,企业红包退款金额,退款类型,退款状态,退款申请时间,退款成功时间";
             // Fields pair with headers by position. Both coupon columns map to Privilege and both
-            // refund-coupon columns map to RetPrivilege, so when a row has both, the later
-            // column's value overwrites the earlier one.
+            // refund-coupon columns map to RetPrivilege; the two fields are listed in sumFields, so
+            // when a row has both columns their amounts are added together.
             string relationFieldS = "TradeTime,SubMchID,DeviceID,BillCode,MchBillCode,UserIdentify,TradeType,TradeStatus,TradeBank,Currency,Total,Privilege,Privilege,GoodsName,MchData,Poundage,Rate,RetBillCode,MchRetBillCode,RetTotal,RetPrivilege,RetPrivilege,RetType,RetStatus,RetCreateTime,RetSuccessTime";
             string[] cols = colCodeS.Split(',');
             string[] fields = relationFieldS.Split(',');
